Selling a wagon currently always succeeds, even when the player owns none of that type. The money is still paid out and the wagon count drops below zero, and both are saved. A sale of a wagon type the player does not own should be refused with a plain notice, and nothing should change.

When `showBoxState` is `SellWagon`, `yesBox` adds `Buyer.addMoney` to the saved `allmoney` total and updates both money displays. It then decrements `wagonReserve`, `wagonCoupe` or `wagonSV`, chosen by `Buyer.buyedNum`, and finally calls `savePrefs`. Nothing checks that the chosen count is above zero first. Take `buyedNum` 2 with `wagonCoupe` at 0 and `addMoney` of 500. Today the player gains 500, `wagonCoupe` becomes -1, and both are stored. With the change, a box shows with only OK and the method returns. Money, prefs and the saved data stay as they were.

The buy path already has the pattern to follow. When `buyObject` reports `Nomoney`, it reopens the box as OK-only with `showBox(..., false, false, true, false)` and returns before prefs are touched or saved. I use the same shape for the sell path so both refusals look and behave alike. The check has to come before the money is added, because money is written to PlayerPrefs straight away. A check placed near the decrement would be too late.

The owned count must use the sell path's own mapping: 1 is reserve, 2 is coupe, and anything else is SV. I do not use the buy path's 0/1/else mapping, because Buyer probably fills `buyedNum` differently for the two actions. I compare with `owned <= 0` so that a count that has already gone negative, probably from earlier sales, is refused as well. The counts are probably plain ints, so reading them into an int local is safe. The message is a literal English string, like the existing "Not enough money." one.

After the refusal, `showBoxState` stays `SellWagon`, so `closeBox` does not resume the train. That is correct. The header comment says `yesBox` carries out the named action, so it needs a sentence about the refusal. A test should sell each of the three wagon types at count 0 and check that `allmoney` and the counts are unchanged. It should also sell at count 1 and check that money rises by `addMoney` and the count reaches 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the screen roots and one shared message box. showBox fills in the box text and picks which
  * of its four buttons show. yesBox then carries out the action named by the static showBoxState,
- * using Buyer.buyedNum and Buyer.addMoney, so both must be set before the box opens. closeBox only
+ * using Buyer.buyedNum and Buyer.addMoney, so both must be set before the box opens. A sale of a wagon
+ * type the player owns none of is refused with an OK-only box and changes nothing. closeBox only
  * hides the box, and resumes the train after a mission box.
  */
 using UnityEngine;
@@ -37,6 +38,20 @@
     Train.Prefs prefs = GetComponent<MainController>().currentPrefs;
     if (showBoxState == Enums.ShowBox.SellWagon)
     {
+      // Selling needs at least one wagon of the chosen type (same buyedNum mapping as below); otherwise
+      // the box reopens with only OK and the method returns before money or prefs are changed.
+      int owned;
+      if (Buyer.buyedNum == 1)
+        owned = prefs.wagonReserve;
+      else if (Buyer.buyedNum == 2)
+        owned = prefs.wagonCoupe;
+      else
+        owned = prefs.wagonSV;
+      if (owned <= 0)
+      {
+        showBox("You have no wagon of this type to sell.", false, false, true, false);
+        return;
+      }
       // Selling adds Buyer.addMoney to the saved total and updates both money displays.
       int money = PlayerPrefs.GetInt("allmoney") + Buyer.addMoney;
       PlayerPrefs.SetInt("allmoney", money);
